When some menu items are inactive, the gamepad menu control loses track of which item the player is on. The two lists drift apart: Options is never filtered the way MenuOptions is, so left and right can change the setting of a different row than the highlighted one, or index past its end. Re-enabling a menu also restores a bare index, so a hidden item makes the highlight land on the wrong row. A blocked move can leave the index away from the highlighted item. The highlight, the stored index and the settings row should always refer to the same item.

The control keeps one integer, m_idx, and uses it for two lists at once. It uses it for MenuOptions when moving the highlight and selecting. It uses it for Options when the player presses left or right. On every enable, SetFirstMenuItem rebuilds MenuOptions from the captured allOptions and removes every entry whose game object is not activeSelf. Options is never touched, so as soon as one item is hidden the two lists stop pairing by position.

Here is a concrete case. Suppose allOptions is A, B, C, D and Options is oA, oB, oC, oD. If B is hidden, MenuOptions becomes A, C, D, while Options is still oA, oB, oC, oD. With C highlighted, m_idx is 1, and a left press flips dir on Options[1], which is oB. That is the setting of a row the player cannot even see. If Options is shorter than the visible list, Options[m_idx] throws.

The second problem is how the selection survives a disable and re-enable. SetFirstMenuItem only searches for the first enabled option when m_idx is 0. Any other value is taken as a "predefined starting point", but m_idx is private, and the only things outside SetFirstMenuItem that set it are ForwardKey and BackwardKey. So in practice that value is the last position the player moved to, stored as a number. Take the same four items: the player moves to C (m_idx 2) and leaves the menu, then B gets hidden, and the menu reopens. MenuOptions is now A, C, D, m_idx is still 2, and D is highlighted. If D has isEnabled false, it gets highlighted anyway, because that path never checks isEnabled. If the list shrank below the old index, the else branch sets m_idx to 0 and highlights nothing, even when index 0 is a disabled item.

The third problem is in the step loops. ForwardKey and BackwardKey change m_idx inside the while loop before the inf check. When every candidate is disabled, they return with m_idx moved but the highlight still on idxlast. In ForwardKey this can even leave m_idx at -1. Take three items, all disabled, starting from 0 with loopableMenu set. m_idx goes to 2, then 1, then 0, then -1, and on that step inf reaches 3 and the method returns. JoystickSelect rejects -1, but the next left or right press reaches Options[-1] and throws. BackwardKey in the same situation returns with m_idx on a different item than the highlighted one, so select then presses an item that is not lit.

All three come from the same root. The control treats an index as the identity of the selection, while the lists under that index change. My fix is to remember the highlighted item itself, in a new private menu_base field m_selected, next to m_idx. m_idx becomes a value derived from it on each enable. Whenever a highlight is applied, whether in SetFirstMenuItem or at the end of ForwardKey or BackwardKey, m_selected is set to that item. On enable, the rebuilt MenuOptions is searched for m_selected with IndexOf. If it is still visible and still isEnabled, m_idx becomes its new position. Otherwise the control falls back to the first enabled option, through a small private FirstEnabledIndex helper that returns -1 when there is none. The "0 means not chosen" convention is no longer needed, and the comment on m_idx has to say that instead.

For the Options alignment, I capture the original Options once into allSettings, the same way allOptions is captured. The two lists are then rebuilt in one pass over allOptions: each active item goes into MenuOptions, and when the lists pair one to one, its partner from allSettings goes into Options. Filtering by position is only safe when allSettings.Count equals allOptions.Count. If a menu has a different number of settings than items, I cannot know which setting belongs to which row, so I leave Options exactly as it is. The common case of an empty Options list also stays untouched, and that keeps the documented fallback where left and right act like ForwardKey and BackwardKey. The capture also checks Options for null, because Layout.Pad takes options with a null default. The enable path did not read Options before, and I do not want a menu without settings to start failing there.

I considered two other ways. One is to keep removing entries from MenuOptions in place with RemoveAt, as now, and call RemoveAt on Options at the same index. That works, but the i-- trick gets harder to follow with two lists, and rebuilding both from the captured originals in one forward loop is easier to read. The other is to drop the filtering and skip inactive items in the navigation loops. That would change what MenuOptions holds during play, and the subclasses that override ForwardKey and BackwardKey probably rely on the filtered list. So the filtered-list model stays.

For the blocked-move case, I restore m_idx to idxlast right before the inf return in both ForwardKey and BackwardKey. Then a move that finds nothing enabled is a real no-op: the highlight and the index stay together, and m_idx can never come out negative. In the three-disabled-items example, ForwardKey now leaves m_idx at 0, and a following right press reaches Options[0] instead of throwing.

Left and right still need a bounds check. Filtering only happens when the lists pair up, so Options can still be shorter than MenuOptions in a mismatched menu. I add a private CurrentSetting helper that returns the Options entry at m_idx, or null when m_idx is outside Options. LeftKey and RightKey use it and do nothing on null. When the lists line up, the behaviour is the same as today: dir is set, reverse flips it, and OnMouseDown is called. The comment above LeftKey, which says Options "must line up with MenuOptions", has to explain that the control now keeps them lined up when it can.

Some things stay as they are. JoystickExists still gates the first highlight. When nothing is enabled, m_idx is still parked at 0 with nothing lit, so the first enable of a menu with all items disabled looks the same as before. A first enable with nothing remembered gives the same result as the old m_idx == 0 search, the first enabled option. The MenuManager lookup on "Intro" runs after all this and is not touched. m_idx, allOptions, and the new fields are private, so subclasses such as the leaderboard and scrapbook controls keep their current override surface. X360NeedLive toggling disableControls is unaffected.

There is one edge case with the remembered item. If it is still in the list but its isEnabled has gone false, I do not highlight it and fall back to the first enabled option. That matches how the step loops already refuse to land on disabled items. If allOptions contains the same item twice, IndexOf finds the first copy, which is good enough.

Tests should check four things. First, after hiding B and re-enabling with C remembered, C is highlighted at index 1 and a left press changes oC. Second, with an Options list of a different length, the list is left unfiltered and an out-of-range left press does nothing instead of throwing. Third, ForwardKey and BackwardKey with every other item disabled leave m_idx on the highlighted item. Fourth, a first enable where index 0 is disabled still highlights the next enabled item, as it does today.

@@ -20,10 +20,17 @@
     //local
     protected  menu_manager MenuManager;
     /// <summary>
-    /// 0 counts as "not chosen", so SetFirstMenuItem then moves it to the first enabled option.
+    /// Index into the visible MenuOptions. Each enable recomputes it from m_selected, falling back to
+    /// the first enabled option.
     /// </summary>
     private int m_idx = 0;
     private List<menu_base> allOptions;
+    private List<optionsmenu_base> allSettings;
+    /// <summary>
+    /// The item that is highlighted, kept by reference so it can be found again after hidden items
+    /// shift the indices.
+    /// </summary>
+    private menu_base m_selected;
 	private float framesWaited = 0f;
 
 	// Functions :
@@ -105,42 +112,44 @@
     {
         //we need to wait for things taht may be in the process of enabling/disabling
         yield return null;
-        // The full list is captured only once. Each re-enable rebuilds MenuOptions from it, so a
+        // The full lists are captured only once. Each re-enable rebuilds MenuOptions from them, so a
         // hidden item comes back once it is active again.
         if (allOptions == null) allOptions = new List<menu_base>(MenuOptions);
-        MenuOptions = new List<menu_base>(allOptions);
-        for (int i = 0; i < MenuOptions.Count; i++)
-        {
-            if (!MenuOptions[i].gameObject.activeSelf)
-            {
-                MenuOptions.RemoveAt(i);
-                // Stepping back after RemoveAt re-checks the element that shifted into slot i.
-                i--;
-            }
-        }
-
-		//if we havent predefined a starting point we find the next.
-		if(m_idx==0)
-		{
-			// If no option is enabled, m_idx ends at Count and the else branch below resets it to
-			// 0.
-			foreach (menu_base m in MenuOptions)
-			{
-				if(m.isEnabled) break;
-				m_idx++;	
-			}
-		}
-
-		//select the first option in the list
-
-        if (JoystickExists() && MenuOptions.Count != 0 && m_idx < MenuOptions.Count && m_idx >= 0)
+        if (allSettings == null && Options != null) allSettings = new List<optionsmenu_base>(Options);
+
+        // Options is filtered alongside only when it has one entry per menu item, so that
+        // Options[m_idx] keeps pairing with MenuOptions[m_idx]. Otherwise it is left as it is.
+        bool pairedSettings = allSettings != null && allSettings.Count == allOptions.Count;
+        MenuOptions = new List<menu_base>();
+        if (pairedSettings) Options = new List<optionsmenu_base>();
+        for (int i = 0; i < allOptions.Count; i++)
+        {
+            if (!allOptions[i].gameObject.activeSelf) continue;
+            MenuOptions.Add(allOptions[i]);
+            if (pairedSettings) Options.Add(allSettings[i]);
+        }
+
+		//find the item we had selected last time, its index may have moved
+		m_idx = -1;
+		if (m_selected != null)
+		{
+			int found = MenuOptions.IndexOf(m_selected);
+			if (found >= 0 && m_selected.isEnabled) m_idx = found;
+		}
+
+		//if it is gone or disabled we start from the first enabled option
+		if (m_idx < 0) m_idx = FirstEnabledIndex();
+
+        if (JoystickExists() && m_idx >= 0)
 		{
             MenuOptions[m_idx].OnMouseOver();
-		}
-		//if were at the end of the list something must be wrong
+            m_selected = MenuOptions[m_idx];
+		}
+		//nothing is enabled, so nothing is highlighted
 		else
 		{
 			m_idx = 0;
+			m_selected = null;
 		}
 
         if (GameObject.Find("Intro"))
@@ -154,6 +163,23 @@
     public static bool JoystickExists()
     {
         return true;
+    }
+
+    //index of the first enabled visible option, or -1 when there is none
+    private int FirstEnabledIndex()
+    {
+        for (int i = 0; i < MenuOptions.Count; i++)
+        {
+            if (MenuOptions[i].isEnabled) return i;
+        }
+        return -1;
+    }
+
+    //the settings entry paired with the highlighted item, or null when Options does not reach it
+    private optionsmenu_base CurrentSetting()
+    {
+        if (m_idx < 0 || m_idx >= Options.Count) return null;
+        return Options[m_idx];
     }
 
     //overridable key functions
@@ -181,8 +207,8 @@
             inf++;
         	//get next index
 			m_idx--;
-			//its possible we have no paths enabled
-			if(inf>=MenuOptions.Count) { return; }
+			//its possible we have no paths enabled, stay on the highlighted item
+			if(inf>=MenuOptions.Count) { m_idx = idxlast; return; }
 			//loop it if were at the end of the list
 			if(m_idx<0) m_idx = MenuOptions.Count-1;
 		}
@@ -190,6 +216,7 @@
         //disable the last selected index if we are going as far as saying that isnt neccisary
 		MenuOptions[idxlast].OnMouseExit();
         MenuOptions[m_idx].OnMouseOver();
+        m_selected = MenuOptions[m_idx];
 	}
 	
 	protected virtual void BackwardKey()
@@ -213,8 +240,8 @@
             inf++;
         	//get next index
 			m_idx++;
-			//its possible we have no paths enabled
-			if(inf>=MenuOptions.Count) { return; }
+			//its possible we have no paths enabled, stay on the highlighted item
+			if(inf>=MenuOptions.Count) { m_idx = idxlast; return; }
 			//loop it if were at the end of the list
 			if(m_idx>MenuOptions.Count-1) m_idx = 0;
 		}
@@ -222,25 +249,30 @@
 		//disable the last selected index if we are going as far as saying that isnt neccisary
 		MenuOptions[idxlast].OnMouseExit();
         MenuOptions[m_idx].OnMouseOver();
+        m_selected = MenuOptions[m_idx];
     }
 
     protected virtual void LeftKey()
     {
-		// Options is indexed by m_idx, so it must line up with MenuOptions. With no Options, left
-		// acts as ForwardKey.
+		// Options is indexed by m_idx. When it has one entry per menu item it is filtered with
+		// MenuOptions, so hidden items do not shift it. With no Options, left acts as ForwardKey.
 		if(Options.Count == 0) { ForwardKey(); return; }
-		Options[m_idx].dir = false;
+		optionsmenu_base setting = CurrentSetting();
+		if (setting == null) return;
+		setting.dir = false;
 		// reverse swaps the direction a left or right press sends.
-		if(Options[m_idx].reverse) Options[m_idx].dir = true;
-		Options[m_idx].OnMouseDown();
+		if(setting.reverse) setting.dir = true;
+		setting.OnMouseDown();
     }
     
     protected virtual void RightKey()
     {
 		if(Options.Count == 0) { BackwardKey (); return; }
-        Options[m_idx].dir = true;
-		if (Options[m_idx].reverse) Options[m_idx].dir = false;
-		Options[m_idx].OnMouseDown();
+		optionsmenu_base setting = CurrentSetting();
+		if (setting == null) return;
+        setting.dir = true;
+		if (setting.reverse) setting.dir = false;
+		setting.OnMouseDown();
     }
 
 
